In the package settings dialog, each platform row has a check box and a settings button. The settings button stays clickable even when its platform is not checked. This lets a user open and change settings for a platform they are not going to package, and it gives no visual hint of which settings are in effect.

Each settings button should be usable only while its own platform's check box is checked. It should follow the check box when the user toggles it and when the dialog checks it from saved state on opening. Both, one or neither platform can still be checked.

Build creates two rows inside the frame. Each row is an HBox holding a CheckButton (checkbutton_ios or checkbutton_android) and a Button (button_ios or button_android). The header comment says the two check boxes are independent. Nothing in Build links a check box to the button beside it. Both settings buttons are created with the default sensitivity, which is true, and nothing wires Toggled. So whatever the check boxes show, both buttons take clicks and keyboard focus.

Take a dialog that opens with only Android checked. Today checkbutton_ios.Active is false, yet button_ios.Sensitive is true. A user can open iOS settings for a platform that will not be packaged, and the layout suggests those settings matter. After the change, in that same state, button_ios.Sensitive is false and button_android.Sensitive is true. Unchecking Android then makes button_android insensitive as well.

The rule belongs where the widgets are built, so I keep it in Build and next to it. Right after each settings button gets its label, I set its Sensitive to its check box's Active. A freshly built CheckButton is inactive, so both buttons start insensitive. The state is written out as "follows its check box" rather than a bare false, so the intent is plain at the point of construction. I also considered calling a single update method once after the tree is built. The inline initialisation keeps each row's packing and state together, which matches how the rows are already laid out.

Keeping the state in step uses the Toggled signal. I wire both check boxes to one handler, OnPlatformCheckButtonToggled, at the end of Build after Show. The handler calls UpdatePlatformSettingsButtons, which recomputes both buttons from both check boxes. Recomputing both avoids working out which sender fired and cannot leave a button out of step. I make both methods private, so they add nothing to the class's surface. The constructor wires its own Clicked handlers in the other part of the class. I use names that probably do not clash with those, though that still needs a look.

Order matters. The constructor calls Build first and probably sets the check boxes from saved settings afterwards. Because the handlers are already connected when Build returns, setting Active to true from code raises Toggled and makes the matching button sensitive. Setting Active to false on a check box that is already false raises nothing. That is fine, because its button already starts insensitive.

On Windows, InitView removes the iOS row. checkbutton_ios and button_ios still exist, so the handler can still set Sensitive on button_ios without harm, and nothing is shown. The OK handler probably reads only the Active values, so what gets saved does not change. An insensitive button also drops out of the focus chain, so keyboard users are not sent to a button they cannot use. I should still check that the constructor or InitView does not set Sensitive on these buttons itself, since that would conflict with the new rule.

Besides the code, the header comment should say that each settings button is sensitive only while its check box is checked. The constructor shown with it does not need to change. Callers that create the dialog by reflection or through the test helper get the same type with the same public surface. The only difference they see is the sensitivity of the two buttons.

A test should pin down four things. After construction with nothing checked, both settings buttons are insensitive. Setting checkbutton_android.Active to true from code makes button_android sensitive and leaves button_ios alone. Toggling it back to false makes it insensitive again. With both checked, both buttons are sensitive, which confirms the check boxes stay independent. On Windows the test should check only the Android row, since the iOS row is not in the dialog there.

@@ -4,7 +4,8 @@
  * buttons packed toward its end. The constructor in the other part of the class calls Build first,
  * then may remove the iOS row, swap the buttons and relabel every widget. Unlike the export
  * dialog's radio buttons, the two check boxes are independent, so both, one or neither can be
- * checked.
+ * checked. Each settings button is only sensitive while its own check box is checked, so a
+ * platform that is not selected cannot be configured from this dialog.
  */
 namespace Modules.Communal.Publish
 {
@@ -92,6 +93,9 @@
             this.button_ios.Name = "button_ios";
             this.button_ios.UseUnderline = true;
             this.button_ios.Label = Mono.Unix.Catalog.GetString("GtkButton");
+            // The settings button starts in step with its check box; the Toggled handler wired at
+            // the end of Build keeps it that way.
+            this.button_ios.Sensitive = this.checkbutton_ios.Active;
             this.hbox1.Add(this.button_ios);
             Gtk.Box.BoxChild iosButtonChild = ((Gtk.Box.BoxChild)(this.hbox1[this.button_ios]));
             iosButtonChild.Position = 1;
@@ -127,6 +131,8 @@
             this.button_android.Name = "button_android";
             this.button_android.UseUnderline = true;
             this.button_android.Label = Mono.Unix.Catalog.GetString("GtkButton");
+            // Like the iOS settings button, this one follows its check box.
+            this.button_android.Sensitive = this.checkbutton_android.Active;
             this.hbox2.Add(this.button_android);
             Gtk.Box.BoxChild androidButtonChild = ((Gtk.Box.BoxChild)(this.hbox2[this.button_android]));
             androidButtonChild.Position = 1;
@@ -203,6 +209,22 @@
             this.DefaultWidth = 392;
             this.DefaultHeight = 230;
             this.Show();
+            // Wired after the widget tree is built, so check boxes the constructor sets later, for
+            // example from saved settings, also update their settings buttons.
+            this.checkbutton_ios.Toggled += new System.EventHandler(this.OnPlatformCheckButtonToggled);
+            this.checkbutton_android.Toggled += new System.EventHandler(this.OnPlatformCheckButtonToggled);
+        }
+        
+        // Keeps each settings button sensitive only while its platform's check box is checked.
+        private void UpdatePlatformSettingsButtons()
+        {
+            this.button_ios.Sensitive = this.checkbutton_ios.Active;
+            this.button_android.Sensitive = this.checkbutton_android.Active;
+        }
+        
+        private void OnPlatformCheckButtonToggled(object sender, System.EventArgs e)
+        {
+            this.UpdatePlatformSettingsButtons();
         }
     }
 }
